When IECPLComparer marks two compared views, the source side and the target side each have their own written-out copy of the same steps: moving to the next line, setting the line status and requesting gap lines. The copies differ only in which view and which counts they use, so any correction has to be made twice, and a slip in one copy leaves the two views out of line with each other. Both sides should follow one set of rules for these steps. Line statuses, gap requests and their order must stay exactly as they are today.

DiffsToTree keeps one pointer into each tree, rootA for the source and rootB for the target, and moves both along for every diff item. Everything it does to rootA it then does to rootB in a second block of the same shape. The walk to the start of the range, the marking of each line and the gap request at the end are all written this way. That makes six blocks for three ideas.

The cause is that the rules are expressed through the names of one side. The source walk stops at diff.StartFirst - 1 and the target walk at diff.StartSecond - 1, but the loops around those two values are identical. The marking blocks differ in the start line, in which of Deleted and Inserted bounds the range, and in whether an unpaired line becomes Deleted or Inserted. The gap blocks differ in the view, the node, the expected line and the sign of the subtraction. All of these are plain values, so they can be arguments.

The smallest repeated piece is the expression that gives the tree root the line number -1 and every other node its LineNumber. It appears in the walk conditions, twice in each marking block and once in each gap condition. The value -1 matters because a diff item that starts at line 0 needs the pointer to rest on line -1, which is the root. I give that expression a single home in LineIndexOf, so the convention is stated once and explained there.

The next piece is the step to the following line. A line can consist of several nodes, so the code goes to LastLineNode first and then takes NextEditNode, except at the root, where it takes NextEditNode directly. The walk and the marking both need exactly this step. NextLineNode holds it, and AdvanceToLine repeats it until the wanted line is reached or the nodes run out. The pointers still carry over from one diff item to the next, because the result is assigned back to rootA and rootB.

For the marking I want a method that moves by at most one line per call, not one that marks a whole range. The surrounding loop runs up to the larger of Deleted and Inserted, and the code after the marking needs both pointers on the current pair of lines in the same pass. If one side were marked completely before the other, that pairing would be lost. MarkNextLine therefore returns its node unchanged when the node is null or already on the last line of its range, and otherwise steps once, sets the status and returns the new node.

MarkNextLine takes two line bounds, and they have to be kept apart. lastLine is where the range ends on that side, for example diff.StartFirst - 1 + diff.Deleted for the source. firstUnpairedLine is the first line without a partner, which for the source is diff.StartFirst + diff.Inserted. Swapping the two counts in the second bound would be an easy mistake, so I keep the two comments that explain the rule directly above the two calls, where the arguments can be checked against them.

Take a diff item with StartFirst 4, StartSecond 4, Deleted 1 and Inserted 3. Under the present lines both pointers stop on line 3. In the first pass the source moves to line 4, which is below 4 + 3, so it becomes Modified; the target also moves to line 4, which is below 4 + 1, and becomes Modified too. In the next two passes the source stays on line 4, while target lines 5 and 6 become Inserted. The source pointer is on line 4, which equals 4 - 1 + 1, so the source view gets 2 gap lines. With the shared methods the bounds passed in are 4 and 7 for the source and 6 and 5 for the target, and the statuses and the gap of 2 come out the same.

The other example is a deletion at the very top: StartFirst 0, StartSecond 0, Deleted 2 and Inserted 0. Neither pointer leaves the root, since its line index is already -1. The source then moves to lines 0 and 1, and both become Deleted because neither is below 0 + 0. The target range ends at 0 - 1 + 0, so rootB stays on the root, and the target gets 2 gap lines anchored at the root node. The new calls pass 1 and 0 as the source bounds and -1 and 2 as the target bounds, and they reach the same outcome. This case shows why the gap method must accept the root as an anchor and not reject it.

The gap request moves into RequestGapLines, which takes the view, the anchor node, the line the walk must have reached and the number of gap lines. It does nothing when the count is zero or negative, so each call can simply pass its own difference. When Inserted and Deleted are equal, neither view gets a gap, as today. Otherwise only the shorter side can get one. The command name, the argument keys and the argument order stay character for character, because the command handler most likely reads them by name.

The command has to be created by and executed through the CommandProcessor of the view that shows the gap, with the CommandTarget from that same view's CmdDispatcher. Today this depends on two copies each naming the right control three times. With a single control parameter, a request cannot mix the two views. The source request still runs before the target request within a diff item.

I considered a small class per side that would hold the pointer, the view and the unpaired status. It would shorten the calls a little, but the step that compares paired lines uses rootA and rootB directly, so it would have to change as well. Static methods that take a node and return a node fit the existing static DiffsToTree and leave that step alone. Swapping source and target and running the whole method twice would be worse, because the two pointers must move in the same loop.

I also keep one sharp edge as it is. If a diff item claims more lines than the tree has, NextEditNode can return null during the marking, and the present code then fails on the next member access. MarkNextLine fails at the same point, when it asks for the line index of the node. Hiding that would change what happens when the text and the tree disagree, and that question deserves its own decision. The walk to the start of a range tolerates running off the end, as it does now.

For callers nothing moves. The new methods are private and static, and the declarations of Compare and DiffsToList are untouched. IECPLCompareSync holds an IECPLComparer in a protected property, and that keeps compiling because the type itself does not change. LineNumber and the DiffItem counts are probably plain int, as the arithmetic on them suggests, so int parameters should fit and the gap count should reach the command with the same type.

A test should pin down the two examples above by checking the status of each line and the single gap command, including its view, its anchor node and its line count. It should also cover the mirrored items, with 3 lines deleted and 1 inserted and with a pure insertion at line 0, because those catch a swapped bound on one side. A comparison with two diff items, where the second starts further down, would show that the pointers continue from where the first item left them. Finally, an item with equal counts should mark every line as Modified and request no gap.

@@ -2,7 +2,8 @@
  * Compares two text views line by line and marks the result on their node trees. Compare stores
  * the feedback context and diffs the plain text of both views. DiffsToTree then walks both trees
  * in step with each diff item: it sets line statuses, flags differing nodes inside paired lines
- * and requests gap lines on the shorter side. Finally the subclass's DiffsToList turns the same
+ * and requests gap lines on the shorter side. Walking, line statuses and gap requests follow the
+ * same helper methods for both views. Finally the subclass's DiffsToList turns the same
  * diffs into edit scripts. A block comparer is loaded once when the object is built and exposed
  * through BlockComparer.
  */
@@ -82,6 +83,74 @@
         /// through unchanged.
         /// </summary>
         protected abstract List<IEditScript> DiffsToList(IEnumerable<DiffItem> diffs, PLITextView sourceControl, PLITextView targetControl, BlockKind targetBlockKind);
+
+        /// <summary>
+        /// The root stands before the first line and therefore counts as line -1.
+        /// </summary>
+        private static int LineIndexOf(IPLINode node)
+        {
+            return node.IsRoot ? -1 : node.LineNumber;
+        }
+
+        /// <summary>
+        /// First node of the line after the given one; null when there is no further node.
+        /// </summary>
+        private static IPLINode NextLineNode(IPLINode node)
+        {
+            // A line can hold several nodes, so leave it from its last node.
+            if (!node.IsRoot)
+                node = node.LastLineNode();
+            return node.NextEditNode();
+        }
+
+        /// <summary>
+        /// Walks forward until the node is on the given line; null when the nodes run out first.
+        /// </summary>
+        private static IPLINode AdvanceToLine(IPLINode node, int line)
+        {
+            while (node != null && LineIndexOf(node) != line)
+                node = NextLineNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Moves one line forward and sets its status, unless the node is already on lastLine.
+        /// Lines before firstUnpairedLine have a partner in the other view and become Modified,
+        /// the others get unpairedStatus.
+        /// </summary>
+        private static IPLINode MarkNextLine(IPLINode node, int lastLine, int firstUnpairedLine,
+            CompareStatus unpairedStatus)
+        {
+            if (node == null || LineIndexOf(node) >= lastLine)
+                return node;
+            node = NextLineNode(node);
+            if (LineIndexOf(node) < firstUnpairedLine)
+                node.LineStatus = CompareStatus.Modified;
+            else
+                node.LineStatus = unpairedStatus;
+            return node;
+        }
+
+        /// <summary>
+        /// Requests gap lines anchored at the node. Does nothing when gapLines is not positive or
+        /// when the walk has not reached lastLine.
+        /// </summary>
+        private static void RequestGapLines(PLITextView control, IPLINode node, int lastLine, int gapLines)
+        {
+            if (gapLines <= 0 || node == null || LineIndexOf(node) != lastLine)
+                return;
+            ICommand gapCmd = control.CommandProcessor.CreateCommand("Application.TextEditor.Gaps");
+            gapCmd.Arguments = new NameObjectCollection
+                               {
+                                   {"Application.TextEditor.Gaps", "Gaps.Set"},
+                                   {"Gaps.IPLINode", node},
+                                   {"Gaps.Lines", gapLines}
+                               };
+            // Routed to the command target of the view that shows the gap.
+            gapCmd.CommandTarget = control.CmdDispatcher.CommandTarget;
+            control.CommandProcessor.Execute(gapCmd);
+        }
+
         // Mark diffs in text
         private static void DiffsToTree(IEnumerable<DiffItem> diffs, PLITextView sourceControl, PLITextView targetControl)
         {
@@ -92,46 +161,19 @@
             IPLINode rootB = targetControl.ViewLogic.PLTree.Root;
             foreach (DiffItem diff in diffs)
             {
-                while (rootA != null && (rootA.IsRoot ? -1 : rootA.LineNumber) != diff.StartFirst - 1)
-                {
-                    if (!rootA.IsRoot)
-                        rootA = rootA.LastLineNode();
-                    rootA = rootA.NextEditNode();
-                }
-
-                while (rootB != null && (rootB.IsRoot ? -1 : rootB.LineNumber) != diff.StartSecond - 1)
-                {
-                    if (!rootB.IsRoot)
-                        rootB = rootB.LastLineNode();
-                    rootB = rootB.NextEditNode();
-                }
+                rootA = AdvanceToLine(rootA, diff.StartFirst - 1);
+                rootB = AdvanceToLine(rootB, diff.StartSecond - 1);
 
                 for (int i = 0; i < Math.Max(diff.Deleted, diff.Inserted); ++i)
                 {
-                    if (rootA != null && (rootA.IsRoot ? -1 : rootA.LineNumber) < diff.StartFirst - 1 + diff.Deleted)
-                    {
-                        if (!rootA.IsRoot)
-                            rootA = rootA.LastLineNode();
-                        rootA = rootA.NextEditNode();
-                        // Only the first Inserted lines of the deleted range count as paired with
-                        // target lines and become Modified; the remaining ones are Deleted.
-                        if ((rootA.IsRoot ? -1 : rootA.LineNumber) < diff.StartFirst + diff.Inserted)
-                            rootA.LineStatus = CompareStatus.Modified;
-                        else
-                            rootA.LineStatus = CompareStatus.Deleted;
-                    }
-                    if (rootB != null && (rootB.IsRoot ? -1 : rootB.LineNumber) < diff.StartSecond - 1 + diff.Inserted)
-                    {
-                        if (!rootB.IsRoot)
-                            rootB = rootB.LastLineNode();
-                        rootB = rootB.NextEditNode();
-                        // Mirror of the source side: the first Deleted lines of the inserted range
-                        // are Modified and the remaining ones Inserted.
-                        if ((rootB.IsRoot ? -1 : rootB.LineNumber) < diff.StartSecond + diff.Deleted)
-                            rootB.LineStatus = CompareStatus.Modified;
-                        else
-                            rootB.LineStatus = CompareStatus.Inserted;
-                    }
+                    // Only the first Inserted lines of the deleted range count as paired with
+                    // target lines and become Modified; the remaining ones are Deleted.
+                    rootA = MarkNextLine(rootA, diff.StartFirst - 1 + diff.Deleted,
+                        diff.StartFirst + diff.Inserted, CompareStatus.Deleted);
+                    // Mirror of the source side: the first Deleted lines of the inserted range
+                    // are Modified and the remaining ones Inserted.
+                    rootB = MarkNextLine(rootB, diff.StartSecond - 1 + diff.Inserted,
+                        diff.StartSecond + diff.Deleted, CompareStatus.Inserted);
 
                     // Reduces to i being below both Deleted and Inserted, so it holds only for
                     // lines present on both sides, and only when both pointers are real lines
@@ -212,41 +254,12 @@
                 // When the target gained more lines than the source lost and the source walk
                 // reached the end of its range, the source view gets Inserted minus Deleted gap
                 // lines anchored at rootA; for example 1 deleted and 3 inserted gives 2 gap lines.
-                if (diff.Inserted - diff.Deleted > 0 && rootA != null)
-                {
-                    if ((rootA.IsRoot ? -1 : rootA.LineNumber) == diff.StartFirst - 1 + diff.Deleted)
-                    {
-                        ICommand gapCmd = sourceControl.CommandProcessor.CreateCommand("Application.TextEditor.Gaps");
-                        gapCmd.Arguments = new NameObjectCollection
-                                           {
-                                               {"Application.TextEditor.Gaps", "Gaps.Set"},
-                                               {"Gaps.IPLINode", rootA},
-                                               {"Gaps.Lines", diff.Inserted - diff.Deleted}
-                                           };
-                        // Routed to the source control's own command target.
-                        gapCmd.CommandTarget = sourceControl.CmdDispatcher.CommandTarget;
-                        sourceControl.CommandProcessor.Execute(gapCmd);
-                    }
-                }
+                RequestGapLines(sourceControl, rootA, diff.StartFirst - 1 + diff.Deleted, diff.Inserted - diff.Deleted);
 
                 // Mirror case: when more lines were deleted than inserted and the target walk
                 // reached the end of its range, the target view gets Deleted minus Inserted gap
                 // lines anchored at rootB.
-                if (diff.Deleted - diff.Inserted > 0 && rootB != null)
-                {
-                    if ((rootB.IsRoot ? -1 : rootB.LineNumber) == diff.StartSecond - 1 + diff.Inserted)
-                    {
-                        ICommand gapCmd = targetControl.CommandProcessor.CreateCommand("Application.TextEditor.Gaps");
-                        gapCmd.Arguments = new NameObjectCollection
-                                           {
-                                               {"Application.TextEditor.Gaps", "Gaps.Set"},
-                                               {"Gaps.IPLINode", rootB},
-                                               {"Gaps.Lines", diff.Deleted - diff.Inserted}
-                                           };
-                        gapCmd.CommandTarget = targetControl.CmdDispatcher.CommandTarget;
-                        targetControl.CommandProcessor.Execute(gapCmd);
-                    }
-                }
+                RequestGapLines(targetControl, rootB, diff.StartSecond - 1 + diff.Inserted, diff.Deleted - diff.Inserted);
             }
         }
     }
